When a rule exclusion has a null entry in one of its string lists, writing it in the binary protobuf form fails with a NullReferenceException that does not say which exclusion or which list is at fault. With many exclusions in one settings object, finding the bad entry is guesswork. The failure should be a SerializationException that identifies the exclusion, including the input name for input exclusions, the list and the position of the null entry. Null lists must stay acceptable, valid exclusions must produce the same bytes as today, and JSON and XML behaviour must not change.

The exclusion classes carry both ProtoMember and DataMember attributes, so the same object can be read from JSON and later written by protobuf-net. The two formats disagree about one case. JSON allows a null inside an array of strings, and Json.NET keeps it as a null element of the list. The protobuf format has no way to express a null element in a repeated field, and by default protobuf-net refuses one with a NullReferenceException.

The refusal itself is right, but the exception is of little use. It comes from inside the serializer, and nothing in it connects the failure to an exclusion. Nothing in these classes checks the lists before they are written: Blacklist and AssessmentRules are plain auto-properties, and whatever is put in them stays there until the serializer reaches it. AppExclusionSettings holds its url exclusions in an IList of UrlExclusion, so one bad entry can sit in any of several objects, and the exception gives no hint which.

I want the check to run when the binary form is written, because that is the only point where a null entry is certainly an error. A check in the property setters would be both too early and incomplete: a list can be assigned first and filled afterwards, and setters would also reject null entries in JSON input that loads today. Silently dropping null entries would avoid the exception, but it would also change the settings without telling anyone, which is worse than a clear failure.

protobuf-net offers a hook for this moment, the ProtoBeforeSerialization attribute on a method. I prefer it to the standard OnSerializing attribute, because Json.NET and the data contract serializer also honour OnSerializing. With that attribute, a JSON write that succeeds today with a null in the array would start to throw. The protobuf-net attribute means nothing to the other serializers, so the stricter rule applies only where the format demands it.

The hook belongs on RuleExclusion, since it is the root that the ProtoInclude attributes start from, and protobuf-net runs the root's callback for derived instances as well. The hook calls a virtual CheckLists method. The root version covers modes, rules and assessmentRules, and UrlExclusion and CodeExclusion override it to add urls and blacklist after calling the base. InputExclusion adds no list of its own, so it inherits the UrlExclusion check and needs only a more precise description of itself.

The message uses the serialized list names, such as blacklist, because those are the names a person sees when inspecting the JSON settings. The description starts with the runtime type name and the exclusion's Name. If Name is null, it says so with the word unnamed instead of printing empty quotes. For an InputExclusion it also adds InputName, since exclusions with the same Name may well differ only in the input they cover.

Take a CodeExclusion with Name "legacy" and a Blacklist of "a" followed by null. Today the binary write ends in a NullReferenceException that mentions neither "legacy" nor the list. With the check it ends in a SerializationException reading "Cannot write CodeExclusion 'legacy': the entry at index 1 of its 'blacklist' list is null." For an InputExclusion named "search" with InputName "q" and a null as the first of its urls, the message reads "Cannot write InputExclusion 'search' for input 'q': the entry at index 0 of its 'urls' list is null."

A null list must remain legal, because protobuf-net simply skips a null member, so CheckEntries returns at once in that case. An empty list passes because its loop never runs, and an empty string is a valid protobuf value, so only null itself is rejected. The check reads the lists and changes nothing, so a valid exclusion is written exactly as before. Only the first null is reported, which is enough to locate the problem. The new methods carry no ProtoMember or DataMember attribute and none is public, so they add nothing to any serialized form. The existing field numbers and subtype tags stay as they are.

The exception type does change, and a caller that catches NullReferenceException around the write would no longer match; I think that is unlikely, but it is worth a search. One more point to check is how the serializer is set up. When protobuf-net compiles its serializers at runtime, which is its usual mode on the .NET Framework, the exception reaches the caller directly. If compilation is turned off, the callback is invoked through reflection, and the SerializationException probably arrives as the inner exception of a TargetInvocationException.

Tests should serialize one exclusion of each concrete type with a null entry and assert the exception type and the full message, including the index. An unnamed exclusion deserves its own case. An exclusion with null lists and one with empty strings should still survive a binary round trip, which shows that the check is not too strict. Finally, a JSON round trip of a list that contains null should succeed, to pin down that the rule applies only to the binary form.

@@ -105,6 +105,15 @@
         [DataMember(Name = "matchStrategy")]
         public UrlMatchingStrategy MatchStrategy { get; set; }
 
+        /// <summary>
+        /// Checks the shared lists, then the urls.
+        /// </summary>
+        protected override void CheckLists()
+        {
+            base.CheckLists();
+            CheckEntries(Urls, "urls");
+        }
+
         public override bool Equals(Object obj)
         {
             // The exact type check means a UrlExclusion never equals an InputExclusion, even when
@@ -145,6 +154,14 @@
         [DataMember(Name = "inputType")]
         public ExclusionInputType InputType { get; set; }
 
+        /// <summary>
+        /// Adds the input name, because exclusions with the same name can cover different inputs.
+        /// </summary>
+        protected override string DescribeForError()
+        {
+            return string.Format("{0} for input '{1}'", base.DescribeForError(), InputName);
+        }
+
         public override bool Equals(Object obj)
         {
             if (null == obj || GetType() != obj.GetType())
@@ -184,6 +201,15 @@
         [DataMember(Name = "blacklist")]
         public IList<string> Blacklist { get; set; }
 
+        /// <summary>
+        /// Checks the shared lists, then the blacklist.
+        /// </summary>
+        protected override void CheckLists()
+        {
+            base.CheckLists();
+            CheckEntries(Blacklist, "blacklist");
+        }
+
         public override bool Equals(Object obj)
         {
             if (null == obj || GetType() != obj.GetType())
@@ -215,6 +241,8 @@
     /// Binary subtype tags 10 and 11 here and 12 on UrlExclusion share one number space with the
     /// field numbers 1 to 8 used across this hierarchy. Changing or reusing any of them makes
     /// existing binary payloads decode as the wrong type.
+    /// Any list in this hierarchy may be null, but a null entry inside a list has no binary form
+    /// and stops the binary write with a SerializationException.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(10, typeof(UrlExclusion))]
@@ -235,6 +263,48 @@
         [DataMember(Name = "assessmentRules")]
         public IList<string> AssessmentRules { get; set; }
 
+        /// <summary>
+        /// Called by protobuf-net before it writes an exclusion of any type in this hierarchy. The
+        /// other serializers ignore the attribute, so they still accept null entries.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void OnBinarySerializing()
+        {
+            CheckLists();
+        }
+
+        /// <summary>
+        /// Checks each list for null entries. A subclass that adds a list must override this.
+        /// </summary>
+        protected virtual void CheckLists()
+        {
+            CheckEntries(Modes, "modes");
+            CheckEntries(Rules, "rules");
+            CheckEntries(AssessmentRules, "assessmentRules");
+        }
+
+        protected virtual string DescribeForError()
+        {
+            var typeName = GetType().Name;
+            return Name != null ? string.Format("{0} '{1}'", typeName, Name) : "unnamed " + typeName;
+        }
+
+        protected void CheckEntries(IList<string> entries, string listName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "Cannot write {0}: the entry at index {1} of its '{2}' list is null.", DescribeForError(), i, listName));
+                }
+            }
+        }
+
         public override bool Equals(Object obj)
         {
             if (null == obj || GetType() != obj.GetType())
